A member row that carries no association federation reads as belonging to association federation 0, while the other related ids read as null when nothing is loaded. The same ids also pass a stored 0 through as if it pointed at a real record. Anyone testing these ids for null therefore treats an unlinked member as linked.

The membership ids, the association federation ids and the season id should all say "no link" the same way: null, whether the value is absent, null or 0. Real ids must come through unchanged, and the JSON names must stay as they are.

The clearest fault is the initialiser on AssociationFederationId. The property is declared int?, so it can say "nothing here", yet it starts life as 0. Its neighbour CalendarSeasonId is also int? but has no initialiser, so it starts as null. Two ids side by side on the same flattened row therefore describe the same situation, no related record, in two different ways.

That default shows whenever the thing filling the object does not touch the property. System.Text.Json behaves this way: a payload with no associationFederationId key never calls the setter, so the 0 survives. A payload holding an explicit null does call it, and the property becomes null. The same member is then reported as 0 or as null depending only on how the absence was written down. A database mapper that skips null columns would leave the same 0 behind; whether the loader here does so still has to be checked, but the model should not depend on it.

Dropping the initialiser alone repairs the absent case but not the whole problem. The five ids that describe a relationship are plain auto-properties, so a 0 delivered by a query or a payload is handed on as though it identified something. The class itself has been using 0 as a stand-in for "none", and the mapping service turns a null CalendarSeasonId into 0, so 0 already carries that meaning elsewhere in the program. A consumer that checks HasValue gets the wrong answer for every such row.

So I want one rule for AssociationFederationAffiliateId, FederationMemberV1Id, AffiliateMemberV1Id, CalendarSeasonId and AssociationFederationId: 0 reads as null, and anything else reads as it was stored. A small private helper, RelatedIdOrNull, holds the rule, and each of the five properties reads its backing field through it. Repeating the comparison in five getters would work too, but it would invite the kind of drift that left one id with its own default in the first place.

I put the rule in the getter and not in the setter on purpose. Some object mappers write straight to a backing field when they materialise a row, and a setter-based rule would silently be skipped there. Applied on read, it holds however the value arrived, including when nothing arrived at all. The cost is that the field may still hold a raw 0, but the field is private and only the property exposes it.

Take a member payload with no associationFederationId key and "calendarSeasonId": 0. Under the present lines AssociationFederationId is 0 from its initialiser and CalendarSeasonId is 0 from the payload, so both look like links. Under the new lines the first field is never written and stays null, the second holds 0, and both properties return null. Now take "associationFederationId": 12 and "calendarSeasonId": 7. The present lines give 12 and 7, and so do the new ones, because the helper only replaces a value equal to 0.

Only exactly 0 is treated as no link. A test such as "greater than zero" would also swallow negative values, and nothing in the code gives those a meaning, so a -1 keeps coming through as -1 and stays noticeable as odd data. I also keep the rule to the five relationship ids. Gender and race are part of the same row, but their ids are probably lookup values with a numbering of their own, where 0 might be a legitimate entry, so extending the rule to them would be a guess.

For consumers, the types and names do not move: each property is still a public int? with a getter and a setter, and each keeps its JsonPropertyName attribute. The mapping service copies four of these ids directly, so it now passes null where it used to pass 0. That is the wanted difference. For the season id it applies ?? 0 itself, so it produces the same 0 as before for a member without a season. Serialising this model directly writes null instead of 0 for an unlinked id, which any client comparing against 0 would notice and which is worth checking.

The header comment needs to follow. It explains that values are nullable so rows with missing joins still load, and that remains true, but a reader should also learn there that a 0 in a related id counts as a missing link. I also want a short summary on AssociationFederationId, since that is the property whose untouched value differs from today, and a note on the backing fields saying they hold the value as loaded.

A test should pin a freshly constructed object returning null for all five ids, since that is where the old default shows. It should then set each id to 0 and expect null, set each to a positive number and expect the same number back, and assign null after a real id to confirm that the link clears. One deserialisation case with the association federation key absent, one with it null and one with it 0 should all agree, which ties the behaviour to the way these rows may really arrive.

@@ -2,6 +2,8 @@
  * Flattens one member with contact details, ID number, gender and race, the association,
  * federation, affiliate and league they belong to, the related membership ids and the season id.
  * Every value except MemberId is nullable or a string, so rows with missing joins still load.
+ * A related membership, association federation or season id of 0 also means that there is no
+ * link, so those ids read as null in that case.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,14 @@
 {
     public class SqlServerCurrentSeasonMember
     {
+        // Related ids exactly as they were loaded. The properties read them through
+        // RelatedIdOrNull, so the rule holds however the value got here.
+        private int? _associationFederationAffiliateId;
+        private int? _federationMemberV1Id;
+        private int? _affiliateMemberV1Id;
+        private int? _calendarSeasonId;
+        private int? _associationFederationId;
+
         [JsonPropertyName("memberId")]
         public int MemberId { get; set; }
 
@@ -59,7 +69,11 @@
         public string AffiliateName { get; set; }
 
         [JsonPropertyName("associationFederationAffiliateId")]
-        public int? AssociationFederationAffiliateId { get; set; }
+        public int? AssociationFederationAffiliateId
+        {
+            get => RelatedIdOrNull(_associationFederationAffiliateId);
+            set => _associationFederationAffiliateId = value;
+        }
 
         /// <summary>
         /// Nullable, so a member with no affiliate join date reads as null.
@@ -77,18 +91,46 @@
         public string MemberFullname { get; set; }
 
         [JsonPropertyName("federationMemberV1Id")]
-        public int? FederationMemberV1Id { get; set; }
+        public int? FederationMemberV1Id
+        {
+            get => RelatedIdOrNull(_federationMemberV1Id);
+            set => _federationMemberV1Id = value;
+        }
 
         [JsonPropertyName("affiliateMemberV1Id")]
-        public int? AffiliateMemberV1Id { get; set; }
+        public int? AffiliateMemberV1Id
+        {
+            get => RelatedIdOrNull(_affiliateMemberV1Id);
+            set => _affiliateMemberV1Id = value;
+        }
         
         [JsonPropertyName("memberCode")]
         public string MemberCode { get; set; }
 
         [JsonPropertyName("calendarSeasonId")]
-        public int? CalendarSeasonId { get; set; }
+        public int? CalendarSeasonId
+        {
+            get => RelatedIdOrNull(_calendarSeasonId);
+            set => _calendarSeasonId = value;
+        }
 
+        /// <summary>
+        /// Null when the member has no association federation, also when the value was never
+        /// loaded.
+        /// </summary>
         [JsonPropertyName("associationFederationId")]
-        public int? AssociationFederationId { get; set; } = 0;
+        public int? AssociationFederationId
+        {
+            get => RelatedIdOrNull(_associationFederationId);
+            set => _associationFederationId = value;
+        }
+
+        /// <summary>
+        /// Reads an id of 0 as "no link". Every other value is returned as it was loaded.
+        /// </summary>
+        private static int? RelatedIdOrNull(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
